The plot class restates, in several places, the rules for when a factsheet sentence links the plot to an actor. Established, Exposed, Lead and the two-actor Established each carry their own inline mix of the Known, ignore, forget and mask flags. Solve repeats the "known and not ignored" test, the three actor lists repeat one filter, and the head pictures repeat the icon fallback and bury the limbo choice in one nested conditional. Each rule should be stated once, under a name that says what it means, and the link checks built on those rules. Every result must stay as it is today.

The class decides what the player knows about a plot by looking at the flags on its factsheet sentences. Four public checks turn those flags into a link between the plot and an actor. Established(a) wants a known sentence about a. Exposed(a) wants a known, non-ignored sentence about a. Lead(a) wants any sentence about a that is not forgettable. Established(a, b) wants a known sentence about both actors that is neither masked nor forgettable. All four have the same shape, sentences.Any with a predicate followed by IsAbout, and each writes its flag test inline.

The flag tests also show up elsewhere. Solve adds a sentence to its returned text under the same "Known and not ignore" condition that Exposed uses, written out again. The solved getter checks for "no facts are known" with sentences.All (f => !f.Known), which is the Established rule turned inside out. Anyone who changes what "shown" means has to find every copy by hand. A reader has to compare the predicates character by character to see that Solve and Exposed agree.

These checks matter beyond this class. Episode, when evidence_solved holds, checks that every plot is connected, which depends on cause_established, which in turn calls Lead and Established on this plot and on its cause. A slip in any copy of the rules would move the point at which an episode counts as connected. So I want the rules written once and given names.

I plan four small static predicates on Sentence: Learnt (known), Shown (known and not ignored), Trail (not forgettable), and Firm (known, not masked, not forgettable). Next to them goes one instance helper, Links, which takes a rule and one or more actors. It answers whether some sentence passes the rule and IsAbout every actor given. The four public checks then become one-liners: Links (Learnt, a), Links (Shown, a), Links (Trail, a) and Links (Firm, a, b). Solve uses Shown (f). The solved getter uses !sentences.Any (Learnt).

I considered another route. Each public check could call a shared sentence filter and then do its own IsAbout. But the two-actor Established then needs a second helper, or its own inline code again. A params array of actors covers the single and the double case with one helper. It keeps the evaluation order too: the rule is tested first, then IsAbout for each actor in order, and both short-circuit. For Established(a, b) that is the same order as now: Known, mask, forget, IsAbout (a), IsAbout (b). Inside the helper I call IsAbout through a lambda instead of a method group, so overload resolution on IsAbout works exactly as it does at the present call sites.

The three lists leads, established and exposed each spell Actors ().Where (...).ToList (). I fold that into a small CastWhere helper that takes the link check, and pass the existing method groups Lead, Established and Exposed. Established is overloaded, but the conversion to Func<Actor, bool> picks the one-actor version, as the present Where (Established) already does. The name avoids Cast, which would read like the LINQ extension that sentences already calls on AllData.

The head pictures use the same links and have their own repetition. headpic writes "icon.bitmap ?? hidden_image" twice, once for the lead and once for a single exposed actor. I give that fallback one name, Face. HeadPic, which the limbo view calls with the previous bitmap, is now one long nested conditional. I rewrite it as early returns. If headpic differs from limg, return it. Otherwise, if the hidden image exists and differs from limg, return that. Otherwise, return the first exposed icon unlike limg, or null. The branches and their order match the present conditional exactly. headpic is read once into a local rather than once for the comparison and again for the return. The getters involved only read state, so the outcome is the same.

I leave Known and visible alone on purpose. visible reads factsheet.AllData and casts each fact with "as" inside its lambda. It could use sentences.Any (Shown), but sentences casts the whole list first. For a fact that is not a Sentence, that would change when and how the property fails. The rest of the class already assumes every fact is a Sentence, but the exception behaviour should stay exactly as it is, so visible keeps its own test. Known does not touch Sentence at all.

First example: a plot with one sentence about actor X that is Known with ignore set, and also forget set, as a full Solve leaves forgettable sentences. Today Established(X) is true and Exposed(X) is false. Lead(X) is false because of forget. Under the new code Learnt passes and Shown fails on ignore, so Established is true and Exposed false. Trail fails on forget, so Lead is false. exposed is empty and established holds X, so lead is X and headpic is X's icon, or the hidden image if the icon has no bitmap. That is what it returns today.

Second example: one sentence about X and Y that is Known, not forgettable, but has mask set. Today Established(X, Y) fails on !f.mask. Firm fails on mask in the new code, so the result is still false. The one-actor Established(X) is true both before and after, because Learnt ignores mask. In Solve, a partial solve with no key sentences marks this sentence Known. ignore keeps whatever value it had, so Shown includes it in the text exactly when the old "Known && !ignore" did.

Edge cases. The solved getter returns true for an empty sentence list before it reaches the "no facts known" line, so All (!Known) and !Any (Learnt) never disagree there. On a non-empty list the two are logically identical. Links is never called with zero actors. If it were, All would make IsAbout vacuous. That is one more reason to keep the helper private, so outside code cannot lean on that corner. The doc comments on Lead and on the two-actor Established describe the rules, not the code shape, and stay true. I add short comments on each predicate so the rules read in one place.

Nothing public changes name or signature. Established, Exposed, Lead, leads, established, exposed, lead, headpic and HeadPic keep their types. The new members are private, so MainStory as a subclass and the outside callers compile unchanged. EvidenceFactory's Actor and Actors calls are untouched.

A test should build a plot with sentences covering each flag combination: known or not, with ignore, forget and mask each on or off. It should compare Established, Exposed, Lead and the two-actor Established for two actors against a table of expected truth values. It should assert that Solve (false) and Solve () return the same text as before for a mix of key and forgettable sentences. For HeadPic it should cover three cases with a stub limg: limg unequal to headpic, limg equal with the plot unsolved so the hidden image is null, and limg equal with the plot solved.

@@ -186,6 +186,35 @@
 				return factsheet.AllData.Cast<Sentence> ().ToList (); } }
 
 		#endregion
+		#region RULES {
+
+		// Each rule states once which sentences count when linking the plot to an actor.
+
+		static bool Learnt (Sentence f)
+		{ // known to the player, ignored or not
+			return f.Known; }
+
+		static bool Shown (Sentence f)
+		{ // known and not ignored
+			return f.Known && !f.ignore; }
+
+		static bool Trail (Sentence f)
+		{ // not forgettable, known or not
+			return !f.forget; }
+
+		static bool Firm (Sentence f)
+		{ // known and neither masked nor forgettable
+			return f.Known && !f.mask && !f.forget; }
+
+		bool Links (Func<Sentence, bool> rule, params Actor[] actors)
+		{ // some sentence passing rule is about every actor given
+			return sentences.Any (f => rule (f) && actors.All (a => f.IsAbout (a))); }
+
+		List<Actor> CastWhere (Func<Actor, bool> link)
+		{ // current cast narrowed by a link
+			return Actors ().Where (link).ToList (); }
+
+		#endregion
 
 		/// <summary>
 		/// Example: six sentences, two key, none locked, three known: non-key count 4/2 = 2, and 3
@@ -198,7 +227,7 @@
 					return true;
 
 				// no facts are known
-				if (sentences.All (f => !f.Known))
+				if (!sentences.Any (Learnt))
 					return false;
 
 				// prematurely solved
@@ -237,7 +266,7 @@
 				// out of the returned text.
 				if (full)
 					f.ignore = f.forget;
-				if (f.Known && !f.ignore)
+				if (Shown (f))
 					known.Add (f); }
 
 			// stop the quest script
@@ -282,9 +311,9 @@
 			return "" + level + dead + type + ">" + onstage.ToListing (",", ",");
 		}
 
-		public List<Actor> leads { get { return Actors ().Where (Lead).ToList (); } }
-		public List<Actor> established { get { return Actors ().Where (Established).ToList (); } }
-		public List<Actor> exposed { get { return Actors ().Where (Exposed).ToList (); } }
+		public List<Actor> leads { get { return CastWhere (Lead); } }
+		public List<Actor> established { get { return CastWhere (Established); } }
+		public List<Actor> exposed { get { return CastWhere (Exposed); } }
 
 		#endregion
 		#region IMAGE {
@@ -296,29 +325,42 @@
 		/// </summary>
 		public Bitmap headpic { get {
 				return lead != null
-						? lead.icon.bitmap ?? hidden_image
+						? Face (lead)
 					: exposed.Count == 1
-						? exposed [0].icon.bitmap ?? hidden_image
+						? Face (exposed [0])
 					: hidden_image; } }
 		public Actor lead { get { return established.Count == 1 ?established [0] :null; } }
 
+		Bitmap Face (Actor a)
+		{ // an actor's icon, or the plot image when the icon has none
+			return a.icon.bitmap ?? hidden_image; }
+
 		/// <summary>
 		/// When headpic would repeat limg, returns the hidden image if it differs, else the first
 		/// exposed icon unlike limg. It may return null.
 		/// </summary>
 		public Bitmap HeadPic (Bitmap limg)
 		{ // specifically for limbo show
-			return headpic == limg ?hidden_image != null && limg != hidden_image ?hidden_image :exposed.Select (e => e.icon.bitmap).FirstOrDefault (i => i != limg) :headpic; }
+			var pic = headpic;
+			if (pic != limg)
+				return pic;
+
+			// the plot image, when it is shown and differs
+			if (hidden_image != null && limg != hidden_image)
+				return hidden_image;
+
+			// otherwise any exposed icon that differs
+			return exposed.Select (e => e.icon.bitmap).FirstOrDefault (i => i != limg); }
 
 		#endregion
 
 		public bool Established (Actor a)
 		{ // conveys link between plot and actor
-			return sentences.Any (f => f.Known && f.IsAbout (a)); }
+			return Links (Learnt, a); }
 
 		public bool Exposed (Actor a)
 		{ // conveys link between plot and actor
-			return sentences.Any (f => f.Known && !f.ignore && f.IsAbout (a)); }
+			return Links (Shown, a); }
 
 		/// <summary>
 		/// Unlike Established, ignores whether the sentence is known; only forgotten sentences are
@@ -326,15 +368,14 @@
 		/// </summary>
 		public bool Lead (Actor a)
 		{ // conveys link between plot and actor
-			return sentences.Any (f => !f.forget && f.IsAbout (a)); }
+			return Links (Trail, a); }
 
 		/// <summary>
 		/// Both actors must appear in one known sentence that is neither masked nor forgettable.
 		/// </summary>
 		public bool Established (Actor a, Actor b)
 		{ // conveys link between plot and actors
-			return sentences.Any (f => f.Known && !f.mask && !f.forget
-				                  && f.IsAbout (a) && f.IsAbout (b)); }
+			return Links (Firm, a, b); }
 
 		#region Script Constants
 
